In the Sentinel Junkyard event, the epic dice announced after recycling can differ from the clearing reward handed out. The reward depends only on whether there is exactly one companion, while the announced number is companions times the dice per companion. Three companions at one die each are told three dice but get the two-epics reward.

Designers should be able to set up rewards for amounts above two, with the inspector flagging amounts that can never be used. When no reward fits exactly, the player should get the largest one that does not exceed the earned amount, and the announced number must match it.

The event makes one promise in two places, and the two places compute it differently. In ExecuteAction the first-click asset looks at currentCompanions.ActiveCompanions.Count and picks oneEpicClearingReward when it equals 1, twoEpicsClearingReward for every other count. Later, SentinelRecyclerEvent tells the second-click asset an amount of decayedCompanions.Count times epicDiePerSentinelAmount, and that amount is what the result text shows. Nothing ties the two together.

They agree only in a narrow case. With epicDiePerSentinelAmount at 1, one companion selects the one-epic reward and announces 1, and two companions select the two-epics reward and announce 2. Those are presumably the values the event was designed around, which would explain why the gap is easy to overlook.

Away from those values the results drift apart. With three companions and epicDiePerSentinelAmount at 1, the present lines select twoEpicsClearingReward and pass 3 on to the text, so the player reads about one die more than the reward's name says it holds. With one companion and epicDiePerSentinelAmount at 2, they select oneEpicClearingReward and pass on 2. The second case matters most to me, because epicDiePerSentinelAmount is a plain serialized field: a designer who raises it changes the announcement without touching the reward.

The cause is that the reward is chosen from the number of companions when it should be chosen from the number of dice earned. Switching the comparison to the product fixes the second case but not the first, since there is still no slot for anything beyond two epics. So the event also needs a way to hold rewards for larger amounts.

I considered simply adding a third slot next to the existing two. That only moves the limit, and it fits badly with a die amount per companion above one: at 2 per companion the useful amounts are 2, 4 and 6, so fixed slots for 3 and 5 would sit empty. A list of entries, each pairing an amount with a ClearingReward, handles gaps naturally and costs existing assets nothing. I keep oneEpicClearingReward and twoEpicsClearingReward as they are, because those fields are serialized and renaming or folding them into the list would lose the references already saved in the assets.

The next question is what happens when the earned amount has no entry. Building a reward at runtime would mean knowing how ClearingReward is put together, which is not this class's business. Taking the largest configured reward that does not exceed the earned amount is predictable and never gives out more than was earned. The important part is that the text then follows the granted amount instead of the earned one, so the panel never claims more than the chosen reward is configured to be worth.

That leads to one private method, GetClearingReward, which takes a companion count, returns the reward and gives back the granted amount through an out parameter. ExecuteAction uses the reward and discards the amount; SentinelRecyclerEvent uses the amount and ignores the reward. Two separate lookups could drift apart again, which is exactly the fault I am removing. With one method, equal counts always lead to a matching pair.

I leave the timing alone. The reward is still handed to mapHandler at the click, before the fade, and the amount is still passed on when the companions are removed. Moving SetClearingReward into the fade callback would let both come from a single call, but something may read the reward in between, and I see no need to risk that. The companion count is probably the same at both moments, since the player has already pressed the button and the panel is fading; if that ever stops being true, the two could differ, just as they can today.

Working the examples through the new lines: three companions at 1 each earn 3. With an entry for 3, that entry's reward is chosen and 3 is announced. With no entries, twoEpicsClearingReward is chosen and 2 is announced, so the reward matches what such an asset gives today and only the number becomes honest. One companion at 2 earns 2, so it now gets twoEpicsClearingReward and announces 2. One or two companions at 1 each behave as they do now.

Gaps deserve a check too. Take entries for 6 and 4, in that order, and earnings of 5. The search starts from two epics, skips 6 because it exceeds 5, accepts 4 because it beats 2, and ends with 4 granted. Since each candidate has to beat the best found so far, the order in the inspector does not matter. If two entries share an amount, the first one wins, because the second no longer beats it.

The low end needs care. An earned amount of 1 or less returns oneEpicClearingReward and grants the earned amount unchanged, so recycling zero companions still passes 0 to the second-click asset, as it does now. The one difference is that a first click with no companions would select the one-epic reward where the present else branch selects the two-epics one. That should not come up in play, since the button is probably disabled without companions, and the smaller reward is the more sensible answer for nothing earned.

A list a designer fills by hand can hold entries that silently do nothing: an amount of two or less never beats the two-epics slot, and a duplicate never beats its twin. NaughtyAttributes is already in use for ShowIf, so its ValidateInput attribute can flag both mistakes in the inspector. This is help while editing the asset, not a runtime rule; the search skips such entries safely either way. A missing reward reference in an entry is the same kind of setup mistake as leaving the existing two-epics slot empty, so I give it no special treatment.

SetSentinelDiscardedAmount keeps its name and signature, since it is public and the meaning of its argument stays a number of dice. SentinelRecyclerEvent stays public and parameterless for the same reason. What does have to move with the behaviour is the descriptive text: the file's opening comment says the reward comes from the companion count and that the plain product is passed on, and the summary on sentinelDiscardedAmount should say that the value is the amount actually granted.

Tests should pin the pair, not the halves. For a given count, die amount and list, the reward passed to mapHandler and the amount received by the second-click asset must belong to the same choice. I would cover one and two companions at 1 each with an empty list, three companions with and without an entry for 3, one companion at 2, and the unsorted list with a gap. A recycler call with no companions should still deliver 0. The inspector rule deserves two small cases of its own: an entry of 2 and a repeated amount are both rejected.

@@ -1,8 +1,9 @@
 /*
  * Two-step event made from two assets of this type, with firstClick deciding each asset's role.
- * The first-click asset chooses an epic clearing reward from the companion count. While the panel
- * is faded, it removes all active companions and passes the count times epicDiePerSentinelAmount
- * to the second-click asset. After the last removal animation it raises an event. The second-click
+ * The first-click asset earns epicDiePerSentinelAmount epic dice per active companion and chooses
+ * the largest configured clearing reward that does not exceed the earned amount. While the panel
+ * is faded, it removes all active companions and passes the amount that reward grants to the
+ * second-click asset. After the last removal animation it raises an event. The second-click
  * asset shows that amount as its result text, then sends play to the map through the end-of-battle
  * state.
  */
@@ -22,6 +23,21 @@
 	[CreateAssetMenu(fileName = "SentinelJunkyardEventAction", menuName = "Data/BattleSceneSetups/Events/EventActions/SentinelJunkyardEventAction", order = 0)]
 	public class SentinelJunkyardEventAction : EventAction
 	{
+		/// <summary>
+		/// A clearing reward together with the number of epic dice it grants.
+		/// </summary>
+		[Serializable]
+		private struct EpicsClearingReward
+		{
+			public int epicDieAmount;
+			public ClearingReward clearingReward;
+		}
+
+		/// <summary>
+		/// The number of epic dice granted by twoEpicsClearingReward.
+		/// </summary>
+		private const int TwoEpicsAmount = 2;
+
 		[Header("Sentinel Junkyard")]
 		[SerializeField] private MapHandler mapHandler;
 		/// <summary>
@@ -30,6 +46,12 @@
 		[SerializeField] private bool firstClick;
 		[ShowIf("firstClick")][SerializeField] private ClearingReward oneEpicClearingReward;
 		[ShowIf("firstClick")][SerializeField] private ClearingReward twoEpicsClearingReward;
+		/// <summary>
+		/// Rewards for more than two epic dice, in any order. Amounts may be left out; an earned
+		/// amount without its own entry falls back to the next smaller reward.
+		/// </summary>
+		[ValidateInput("AreEpicDieAmountsValid", "Each amount must be greater than two and appear only once.")]
+		[ShowIf("firstClick")][SerializeField] private List<EpicsClearingReward> moreEpicsClearingRewards = new();
 		[ShowIf("firstClick")][SerializeField] private GameObjectReference companionPanelGameObjectReference;
 		[ShowIf("firstClick")][SerializeField] private CurrentCompanions currentCompanions;
 		[ShowIf("firstClick")][SerializeField] private int epicDiePerSentinelAmount;
@@ -43,8 +65,9 @@
 		[HideIf("firstClick")][SerializeField] private DiceReward epicDieReward;
 
 		/// <summary>
-		/// Not serialized; the first-click asset writes it through SetSentinelDiscardedAmount, and
-		/// the second-click asset's text reads it.
+		/// The number of epic dice granted by the chosen clearing reward, which can be lower than
+		/// the number earned. Not serialized; the first-click asset writes it through
+		/// SetSentinelDiscardedAmount, and the second-click asset's text reads it.
 		/// </summary>
 		[NonSerialized] private int sentinelDiscardedAmount;
 
@@ -54,11 +77,10 @@
 
 			if (firstClick)
 			{
-				ClearingReward currentClearingReward;
-				// Exactly one active companion selects the one-epic reward, and any other count
-				// selects the two-epics reward.
-				if (currentCompanions.ActiveCompanions.Count == 1) currentClearingReward = oneEpicClearingReward;
-				else currentClearingReward = twoEpicsClearingReward;
+				// Only the reward is needed here; SentinelRecyclerEvent passes on the granted
+				// amount once the companions are removed.
+				int companionCount = currentCompanions.ActiveCompanions.Count;
+				ClearingReward currentClearingReward = GetClearingReward(companionCount, out _);
 
                 mapHandler.SetClearingReward(currentClearingReward, false);
 
@@ -115,8 +137,10 @@
 				decayedCompanions.Add(currentCompanion);
 				currentCompanions.ActiveCompanions.Remove(currentCompanion);
 			}
-			// The amount is taken from every companion removed above; zero companions give 0.
-			sentinelJunkyardSecondClickEventAction.SetSentinelDiscardedAmount(decayedCompanions.Count * epicDiePerSentinelAmount);
+			// The amount comes from the same choice as the clearing reward, so the result text
+			// matches what is granted; zero companions give 0.
+			GetClearingReward(decayedCompanions.Count, out int grantedEpicDieAmount);
+			sentinelJunkyardSecondClickEventAction.SetSentinelDiscardedAmount(grantedEpicDieAmount);
 			currentCompanions.RuntimeCompanions.Clear();
 
 			// A ScriptableObject cannot start coroutines itself, so the shared coroutine handler
@@ -147,6 +171,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the largest configured reward that does not exceed the epic dice earned by
+		/// companionCount companions, and gives back the number of dice that reward grants.
+		/// </summary>
+		private ClearingReward GetClearingReward(int companionCount, out int grantedEpicDieAmount)
+		{
+			int earnedEpicDieAmount = companionCount * epicDiePerSentinelAmount;
+			if (earnedEpicDieAmount <= 1)
+			{
+				grantedEpicDieAmount = earnedEpicDieAmount;
+				return oneEpicClearingReward;
+			}
+
+			ClearingReward clearingReward = twoEpicsClearingReward;
+			grantedEpicDieAmount = TwoEpicsAmount;
+			foreach (EpicsClearingReward candidate in moreEpicsClearingRewards)
+			{
+				// Skips rewards above the earned amount and those no better than the current
+				// choice, so the order of the list does not matter.
+				if (candidate.epicDieAmount > earnedEpicDieAmount) continue;
+				if (candidate.epicDieAmount <= grantedEpicDieAmount) continue;
+
+				clearingReward = candidate.clearingReward;
+				grantedEpicDieAmount = candidate.epicDieAmount;
+			}
+			return clearingReward;
+		}
+
+		/// <summary>
+		/// Called by the ValidateInput attribute; finds entries GetClearingReward would never choose.
+		/// </summary>
+		private bool AreEpicDieAmountsValid(List<EpicsClearingReward> epicsClearingRewards)
+		{
+			HashSet<int> epicDieAmounts = new();
+			foreach (EpicsClearingReward epicsClearingReward in epicsClearingRewards)
+			{
+				if (epicsClearingReward.epicDieAmount <= TwoEpicsAmount) return false;
+				if (!epicDieAmounts.Add(epicsClearingReward.epicDieAmount)) return false;
+			}
+			return true;
+		}
+
 		public void SetSentinelDiscardedAmount(int sentinelDiscardedAmount)
 		{
 			this.sentinelDiscardedAmount = sentinelDiscardedAmount;
